Rearranging the quick-slot row loses items. When the item selected in the inventory already sits in one quick slot and the player clicks another slot that is occupied, the selected item moves there, its old slot goes empty, and the item that was in the clicked slot drops out of the row. The player then has to find it in the inventory and assign it again. The two items should trade places instead, in both the inventory row and the HUD copy. Assigning an item that is not yet in the row, clicking an empty slot, and clicking with nothing selected should behave as they do today.

ClickSlot works in two steps. It first walks fastSlots and hides every entry whose itemTemplate has the same itemObjectId as panelInventory.selectItem, doing the same at that index in fastInventoryslot. It then calls SetItem on the clicked index of both rows. The first step keeps an item from showing up twice, but it keeps no record of which index it emptied. The second step overwrites whatever the clicked slot held without looking at it. Between them, an occupied target loses its item even though a free slot has just appeared.

Take slot 0 holding an item with itemObjectId 11 and slot 1 holding one with 22. The player selects 11 and clicks slot 1. Today the loop hides index 0, SetItem puts 11 into index 1, and 22 is no longer in either row. With the change, the loop remembers 0 as the vacated slot, 22 is placed there, and then 11 goes into index 1. The rows end as 22, 11, which is what someone reordering the row expects.

The needed information exists only at certain moments, and that decides the shape of the solution. The vacated index is known inside the loop, and the displaced item can be read only until the final SetItem runs on the clicked slot. So I note the index while clearing and copy the displaced item just before the existing assignment. I considered leaving the old slot filled and exchanging the two entries directly, but the loop clears every match, not just one, and I want to keep that: if the row ever holds the same item twice, a click still reduces it to one. For that reason only the first emptied slot other than the clicked one receives the displaced item.

The case that needs care is a clicked slot that already holds the selected item. Say 11 sits in both slot 0 and slot 2 and the player clicks slot 2. The loop hides both, and index 0 is recorded as vacated. A trade here makes no sense, because the item in the clicked slot is the selected one. I track that separately with alreadyInSlot and skip the copy, so slot 2 gets 11 back and slot 0 stays empty, the same outcome as now. In the plain case where only the clicked slot matches, nothing is recorded as vacated and no copy is attempted.

When nothing is selected, the loop condition never matches, so vacatedSlot stays at -1 and the trade is skipped. The final SetItem calls then receive null as they do now. When the selected item is not in the row yet, there is also no vacated slot, and the new item simply replaces the old one. I leave that alone, since there is no obvious free place for the replaced item and choosing one would surprise the player.

The copy sits in a small private method that takes two indexes and writes to both rows, so the inventory row and the HUD cannot drift apart. It reads the item from fastSlots, the row that the loop already treats as the record of what a slot holds, and returns early if the source is empty. Clicking an empty slot is therefore still a plain move: the old slot is left empty. ClickSlot keeps its signature, so the slot's own call, fastInventory.ClickSlot(slotId), needs no change.

One assumption has to be checked: that HideIcon resets itemTemplate to null. The present loop already uses a non-null itemTemplate as the sign of an occupied slot, so this is probably so. If it were not, a hidden slot could hand an old item to the vacated one. It also has to be checked how the quick-item ids are saved. If SetItem takes part in that, the traded item goes through the same call as any other assignment.

A test should pin down the trade in both rows, using the 11 and 22 example and checking each index. Beside it belong the cases that must not trade: an empty target, a selected item not yet in the row, a click on the slot that already holds the item, and no selection. One more should place the same item in two slots, click a third that is occupied, and expect the displaced item in the first emptied slot and nothing in the second.

@@ -2,7 +2,8 @@
  * Pairs the inventory's quick-slot row (fastSlots) with the HUD copies (fastInventoryslot) by
  * index, so fastInventoryslot needs at least as many entries as fastSlots. On Start, Load rebuilds
  * both rows from the player's saved quick-item ids, where 0 marks an empty slot. ClickSlot puts
- * the item selected in the inventory into the clicked index of both rows.
+ * the item selected in the inventory into the clicked index of both rows. If that item already
+ * sat in another quick slot, the item it displaces moves to that slot, so the two trade places.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
 
         public void ClickSlot(int slotId)
         {
+            // The first slot other than the clicked one that the selected item leaves, or -1.
+            int vacatedSlot = -1;
+            // True when the clicked slot itself held the selected item, so there is nothing to
+            // trade.
+            bool alreadyInSlot = false;
+
             // First removes the selected item, matched by itemObjectId, from any slot already
             // holding it, so the item ends up in only the clicked slot.
             for (int i = 0; i < fastSlots.Length; i++)
@@ -53,6 +60,15 @@
                 {
                     fastSlots[i].HideIcon();
                     fastInventoryslot[i].HideIcon();
+
+                    if (i == slotId)
+                    {
+                        alreadyInSlot = true;
+                    }
+                    else if (vacatedSlot < 0)
+                    {
+                        vacatedSlot = i;
+                    }
                 }
             }
             if (!MyPlayer.instance.tutorial.tutorialQuest
@@ -61,6 +77,14 @@
             {
                 WorldEvents.TutorialNextStep();
             }
+
+            // Must run before the clicked slot is overwritten below, while it still holds the
+            // displaced item.
+            if (vacatedSlot >= 0 && !alreadyInSlot)
+            {
+                CopyItem(slotId, vacatedSlot);
+            }
+
             // SetItem ignores a null selection, so the slot keeps what it had.
             fastSlots[slotId].SetItem(panelInventory.selectItem);
             fastInventoryslot[slotId].SetItem(panelInventory.selectItem);
@@ -68,5 +92,18 @@
             // Clears the inventory selection, so the next assignment needs a new pick.
             panelInventory.DisableToggle();
         }
+
+        // Puts the item held at fromSlot into toSlot as well, in both rows. An empty fromSlot
+        // leaves toSlot as it is.
+        private void CopyItem(int fromSlot, int toSlot)
+        {
+            var item = fastSlots[fromSlot].itemTemplate;
+            if (item == null)
+            {
+                return;
+            }
+            fastSlots[toSlot].SetItem(item);
+            fastInventoryslot[toSlot].SetItem(item);
+        }
     }
 }
